The boss's health lock and the phase lock undo each other. Once LockHisHealth has captured a value, changing LockPhase does not move the boss into the new phase's health range. The phase clamp lowers the boss's health, and the health lock raises it straight back to the old value, so the boss stays outside the locked phase's range. The usual practice flow is F9 for the locks, then F8 through the phases, and it hits this case. With both locks on, the boss's health should be held inside the band of the locked phase.

The Driver's Update handles the boss's health in two steps, one after the other in the same frame. If LockPhase is above zero, it writes Rig.Phase and, when Gates exist, clamps h.hp into the band that t.Gates.Band returns for that phase and maxHp. If LockHisHealth is on, it captures heldHp on the first locked frame as Mathf.Max(100, h.hp), then raises h.hp to heldHp whenever it is lower. The second step knows nothing about the first. It raises health without checking the band the first step just enforced.

So when the held value lies above the locked phase's band, the two steps cancel out. The comment in the code gives a concrete band: with gates 0.66 and 0.33 and maxHp 300, phase 2 keeps hp between 100 and 198. Suppose the player presses F9 at full health. Both locks turn on and heldHp becomes Mathf.Max(100, 300) = 300. Next the player presses F8 twice to lock phase 2. On every frame after that, the phase step clamps hp to 198 and the health step raises it back to 300. At the end of each frame the boss sits at 300, well outside the band the comment promises. The phase number is forced, but the health that should go with it is not.

This is not a rare combination. The F9 key turns both health locks on together, and F8 steps the phase lock through every phase. The Keys comments describe exactly that cycling. Someone practising phases with the locks on will meet this almost at once. The fight's own code in Brain probably backs off while PhaseLock is above zero, so nothing crashes. The result is only wrong: the boss shows phase 2 behaviour with phase 1 health.

The cause is that heldHp is fixed once and never related to the band. The right outcome is for the held value to live inside the band whenever a phase is locked. The phase lock is the stronger statement: it names the range the player wants to practise in. The health lock means "don't let it drop", and that should hold within that range.

I considered flipping the order and applying the health raise before the phase clamp. That would make the final hp land inside the band, but only by pulling health down every frame after raising it. It would also leave heldHp itself out of range, so the two locks would still disagree. Whenever the phase lock was released, health would jump back to the stale held value. Fitting heldHp into the band keeps a single value that both steps agree on, and the order can stay as it is.

I also thought about recapturing heldHp from scratch whenever LockPhase changes, with a remembered phase to detect the change. Clamping heldHp into the current band every frame does the same job with less state. With a fixed band the clamp is idempotent, so it changes nothing in steady frames. It only moves heldHp when the band moves. No extra field is needed, and no detection of the moment F8 is pressed.

To keep the two steps from computing the band separately, I move the band lookup into a small helper on the Driver. It returns the locked phase's (min, max), or null when no phase is locked or the fight has no Gates. Update calls it once per frame. The phase step clamps hp with it as before, and the health step clamps heldHp with it. Gates.Band already yields ints, because its results are passed to Mathf.Clamp alongside the int h.hp and assigned back to h.hp. The helper can therefore return a nullable int tuple without conversions.

Here is the same example under the new lines. F9 at 300 captures heldHp = 300. After F8 twice, the band is 100 to 198, so heldHp is clamped to 198. The phase step brings hp to 198 and the raise finds nothing to do. The boss then sits at 198 and takes no lasting damage below it, which is what both locks together should mean. If the player then cycles on to phase 3, heldHp is clamped again into that band. If the band's top is below 100, the clamp wins over the floor of 100 that was applied at capture. The floor was only ever a default for a freshly captured value. It should not push the boss out of a phase the player locked explicitly.

Going back up works as well. When the phase lock returns to 0, there is no band and heldHp keeps whatever it last held, exactly as today. When an earlier phase is locked again, the clamp lifts heldHp to that band's minimum, and the raise brings hp up to match. Releasing LockHisHealth still clears heldHp to -1, so the next time it turns on it captures fresh.

Several cases stay exactly as they are. With no Gates there is no band, so the health lock behaves as before. The lock at 40 hp still raises the boss to 100 and holds it there, and the existing comment about that remains true for the unlocked case. With only the phase lock on, the clamp is the same call as before, now reading its bounds from the helper. With only the health lock on and no phase locked, capture and raise are unchanged. Rig.Phase is still written every frame, before the band clamp. The hero's health lock, the recipe timer and the status line are untouched. The status line still says "its health locked", which stays true.

The comments need matching updates. The file's header says the driver holds the locked phase and health values. The class summary says LockHisHealth keeps the boss's health up. Both should say that a held boss health is kept within the locked phase's band. The comment above the capture mentions only the floor of 100, so it gets a line about the band overriding that floor when a phase is locked.

A few edge cases need checking. The band's minimum could be 0 for the last phase. Clamping heldHp to 0 would only happen if heldHp were already below 0, and heldHp is never negative while the lock is on, so this cannot occur. The whole block still runs only while h.hp > 0, so a dead boss is neither clamped nor revived. maxHp is still captured once in Start, so the band does not drift from frame to frame.

A test should pin the combination rather than either lock alone. Bind a Practice with Gates, lock the boss's health at full, then lock phase 2. After one Update the health should equal the band's top, not the captured full value. Two more checks belong with it. Locking a phase whose band lies below 100 should hold health at that band's top, and releasing the phase lock should leave health where it was held. The existing PhaseLock and Spamming assertions are not affected, since neither the settings nor their defaults change.

@@ -3,8 +3,9 @@
  * settings, limiting SpamMove to Off and the given move names. Hook inserts an entry action into
  * chosen states of the boss's machine that sends the picked move's event, adding a transition
  * where a state lacks one. Build attaches a Driver that, every frame, plays the configured recipe,
- * holds the locked phase and health values, and composes the status line that OnGUI draws. Forced
- * is counted by the hooked actions and shown by the driver.
+ * holds the locked phase and health values (a held boss health is kept within the locked phase's
+ * band, so the two locks never undo each other), and composes the status line that OnGUI draws.
+ * Forced is counted by the hooked actions and shown by the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 /// For a boss author: practice settings in a config section. A boss's moves are given
 /// as (name, event) pairs. SpamMove repeats one named move from the boss's decision
 /// states, LockPhase holds a phase and clamps the boss's health to its band,
-/// LockYourHealth and LockHisHealth keep either side's health up, and a status line
-/// shows what is active.
+/// LockYourHealth and LockHisHealth keep either side's health up (the boss's held
+/// health staying within the locked phase's band), and a status line shows what is
+/// active.
 /// </summary>
 internal sealed class Practice(string section, params (string name, string move)[] moves) : Part
 {
@@ -229,6 +231,17 @@
             maxHp = Mathf.Max(1, Rig.Health != null ? Rig.Health.hp : 1);
         }
 
+        /// <summary>The health band of the locked phase, or null when no phase is locked or
+        /// the fight has no gates. Both the phase clamp and the held boss health use it, so
+        /// they agree on one range.</summary>
+        private (int min, int max)? LockedBand(Practice t)
+        {
+            if (t.lockPhase.Value <= 0 || t.Gates == null) return null;
+            // With gates 0.66 and 0.33 and maxHp 300, phase 2 gives (100, 198).
+            var (bmin, bmax) = t.Gates.Band(t.lockPhase.Value, maxHp);
+            return (bmin, bmax);
+        }
+
         // The in game hotkeys (F7/8/9 unless rebound in the settings), in every build.
         private static void Keys(Practice t)
         {
@@ -260,6 +273,9 @@
             var h = Rig.Health;
             if (h != null && h.hp > 0)
             {
+                // The locked phase's band (null: no phase locked, or no gates) bounds both the
+                // phase clamp and the held health below.
+                var band = LockedBand(t);
                 if (t.lockPhase.Value > 0)
                 {
                     // hold the phase and keep the health within its band
@@ -269,15 +285,19 @@
                     Rig.Phase = t.lockPhase.Value;
                     // With gates 0.66 and 0.33 and maxHp 300, locking phase 2 keeps hp between 100
                     // and 198.
-                    if (t.Gates != null) { var (bmin, bmax) = t.Gates.Band(t.lockPhase.Value, maxHp); h.hp = Mathf.Clamp(h.hp, bmin, bmax); }
+                    if (band is { } pb) h.hp = Mathf.Clamp(h.hp, pb.min, pb.max);
                 }
                 if (t.lockBoss.Value)
                 {
                     // the boss holds its health, at least 100
                     if (heldHp < 0) heldHp = Mathf.Max(100, h.hp);
+                    // While a phase is locked the held value is fitted into its band, so raising
+                    // the health never undoes the phase clamp above; the band wins over the floor
+                    // of 100. Held at 300, locking phase 2 of the example above holds 198.
+                    if (band is { } hb) heldHp = Mathf.Clamp(heldHp, hb.min, hb.max);
                     // The held value is captured on the first locked frame and cleared when the
-                    // lock is released. If the lock turns on at 40 hp, the boss is raised to 100
-                    // and held there.
+                    // lock is released. If the lock turns on at 40 hp with no phase locked, the
+                    // boss is raised to 100 and held there.
                     if (h.hp < heldHp) h.hp = heldHp;
                 }
                 else heldHp = -1;
